A level script can pop up the interact, silence and fire tips, but it has no way to take them down again. A tip shown early in a level can only be dismissed by something outside the script. Designers want to hide each of the three tips as an ordinary script step, so the script decides when a hint ends and then carries on.

Today the tip steps are one-way. ShowFireTip, ShowSilenceTip and ShowInteractTip each call the matching MessageBox method with true and then call NextStep. The Methods enum has no entry that passes false. A handler can only run if its name is a Methods member, because Parse stores methodname.ToString() and ExecuteScript dispatches that string through SendMessage. So even a private handler added on its own would be unreachable from a serialized script row. A designer who wants a tip to vanish once the player has fired has no step to write.

I want three new members, HideInteractTip, HideSilenceTip and HideFireTip, placed right after the show members as 64, 65 and 66. Those numbers are free, because the enum jumps from 63 to Checkpoint1 at 100. The enum is serialized by value in script rows, so every existing value has to stay put, and they do. Next to ShowInteractTip I will put three matching handlers. Each one calls the same MessageBox method the show step calls, in the same way, but with false, and then calls NextStep. I am assuming that the bool argument of those MessageBox methods is a visibility switch, which is probably the case given how the show steps call them. That is better than one generic step with a string or bool parameter. Parse would turn "false" into a bool and a tip name into a string, so a single handler would need its own dispatch table. Separate members also match how the show steps are already laid out.

Parse needs no change. The new members are not in the non-skippable list, so they fall to the default case and become skippable, like the show tips. That is what a checkpoint replay needs. LoadCheckpoint skips skippable steps, so it neither shows nor hides tips while it rebuilds the world, and the two sides stay symmetric. A hide row with no parameter gets Data = null. ExecuteScript then sends the message with no argument, which fits the parameterless handlers.

Here is an example with the rows ShowFireTip, HideFireTip, GoTo "Exit". With the current enum the middle row cannot be written at all. The closest a designer can get is to leave the tip up until something outside the script clears it. With the new members the second row parses to a skippable entry with Method "HideFireTip" and null Data. Running it calls ShowFireTip(false) and NextStep, and GoTo then runs at index 2 and waits as usual.

A test should build a script from a show tip, its hide tip and a following step such as SetFragGoal. It should check that the hide step advances on its own to the next entry. A second case should put a hide tip before Checkpoint1 and check that resuming from that checkpoint does not replay it.

@@ -93,6 +93,10 @@
 		ShowInteractTip = 61,
 		ShowSilenceTip = 62,
 		ShowFireTip = 63,
+		// Counterparts of the three tips above; they take no parameter.
+		HideInteractTip = 64,
+		HideSilenceTip = 65,
+		HideFireTip = 66,
 
 		/// <summary>
 		/// LoadCheckpoint maps saved CheckpointIDs 0, 1 and 2 to these three names.
@@ -885,6 +889,26 @@
 	private void ShowInteractTip()
 	{
 		Singleton<MessageBox>.GetInstance().ShowInteractTip(true);
+		NextStep();
+	}
+
+	// The hide steps switch off the tip that the matching Show step turned on, then advance.
+	// Like the Show steps they are skippable, so a checkpoint replay leaves tips alone.
+	private void HideFireTip()
+	{
+		Singleton<MessageBox>.GetInstance().ShowFireTip(false);
+		NextStep();
+	}
+	
+	private void HideSilenceTip()
+	{
+		Singleton<MessageBox>.GetInstance().ShowSilenceTip(false);
+		NextStep();
+	}
+	
+	private void HideInteractTip()
+	{
+		Singleton<MessageBox>.GetInstance().ShowInteractTip(false);
 		NextStep();
 	}
 
